The distributor order sheet assumes that every distributor record is complete. When the address, postcode, phone or email is missing, the header still keeps an empty strip for the line, and a line with only its second value starts with a stray space. With no distributor row at all, the print title sits under a tall blank area.

Lines with nothing to show should not appear or take up space, the rest of the header should close up, including the title and the start of the book list, and half-filled lines should read cleanly. Sheets for complete distributors must look exactly as they do today.

The report header is built from fixed positions. The name label sits at 0, the address at 22, the contacts at 40 and the title at 62, inside a band 90 high. Nothing there looks at whether a label has any text. Campo returns an empty string for a null row or a missing column, and trims whatever it finds, so an incomplete record never fails. It simply leaves a hole in the page.

The second half of the problem is how the paired fields are joined. Address and postcode, and likewise phone and email, are concatenated with a literal space between them whatever they contain. With an empty Indirizzo and a Cap of 00100 the label text is " 00100", shifted to the right of the name above it. With both contacts empty the text is a single space, so the label is not even an empty string, and a check for an empty string made on the finished text would miss it. The join therefore has to be corrected first, so that two empty values give an empty result.

I considered letting the labels shrink through the reporting library's own layout settings. That would leave the outcome to how the library treats empty text and the gaps between neighbouring controls, and the address label already reaches 42 while the contacts start at 40. The texts are all known in the constructor, so computing the positions there is more direct. A running top coordinate, advanced only when a line really has text, gives the same numbers as today for a full record and closes up by itself for a partial one.

The spacing needs some care, because it is not uniform. The step from name to address is 22, from address to contacts 18, and from contacts to title 22. If the address always advanced by 18, a distributor without contacts would get the title at 40 while the 20-high address label ends at 42, and the two would overlap. So the address uses the tight step only when contacts follow, and 22 otherwise. The band height has to follow too, or the space saved above the title would just reappear below it. Today the band ends 28 below the top of the title, and I keep that distance.

Take a distributor named "Distributore Uno" with only a Cap of 00100 besides the name. Under the present lines the address reads " 00100" at 22, the contacts label holds one space at 40, the title is at 62 and the band is 90 high. Under the new lines the address reads "00100" at 22, there is no contacts label, the title is at 44 and the band is 72 high. With a null or empty table, the title moves from 62 to 0 and the band drops from 90 to 28.

For a complete record the steps add up to 0, 22, 40 and 62, with a height of 90, and the joined texts keep their single space. The caller passes the distributor table and the title to the constructor and then sets DataSource on the report. The signature does not change and the book rows are not involved, so that code needs no adjustment.

One visible difference in the object itself is that an empty line no longer has a label in the header. Code that looks up lblIndirizzo or lblContatti by name would have to cope with its absence. I think that is unlikely for a report assembled entirely in its constructor, but it still has to be checked. The comment saying that blank labels are printed for a missing distributor becomes false, so it has to be rewritten, and the class summary should mention that missing data is skipped.

A test should build the report with a complete row and pin the four positions, the band height and the joined texts. Further cases should cover a missing name, only one value of each pair, an address without contacts, contacts without an address, fields holding only spaces, and both a null and an empty table. In each of them the title should start no higher than the bottom of the label above it, and no label text should begin or end with a space.

@@ -13,8 +13,9 @@
 namespace CALRIRIA.STAMPE.ORDINI.REPORT
 {
     /// <summary>
-    /// Order sheet for one distributor: its name and address from the first row of DtDistributore,
-    /// the print title (date and ORDINE / ORDINE BOZZA, with markup), then one line per book of the
+    /// Order sheet for one distributor: its name, address and contacts from the first row of
+    /// DtDistributore (a line with no data is left out and the header closes up), the print title
+    /// (date and ORDINE / ORDINE BOZZA, with markup), then one line per book of the
     /// report's DataSource (ISBN, title, author, publisher, price, quantity).
     /// </summary>
     public class RPT_ORDINI_X_DISTRIBUTORE : XtraReport
@@ -31,16 +32,23 @@
             PaperKind = System.Drawing.Printing.PaperKind.A4;
             Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
 
-            var header = new ReportHeaderBand { Name = "ReportHeader", HeightF = 90F };
-            // With a null or empty table dist is null, and Campo then yields "", so the header
-            // prints blank labels instead of failing.
+            // With a null or empty table dist is null, and Campo then yields "" for every field:
+            // no distributor line is added and the title starts at the top of the header.
             DataRow dist = DtDistributore != null && DtDistributore.Rows.Count > 0 ? DtDistributore.Rows[0] : null;
-            header.Controls.AddRange(new XRControl[] {
-                Etichetta("lblDistributore", Campo(dist, "RagSoc"), 0F, 14F, FontStyle.Bold),
-                Etichetta("lblIndirizzo", Campo(dist, "Indirizzo") + " " + Campo(dist, "Cap"), 22F, 10F, FontStyle.Regular),
-                Etichetta("lblContatti", Campo(dist, "Telefono") + " " + Campo(dist, "Email"), 40F, 10F, FontStyle.Regular),
-                new XRLabel { Name = "lblTitolo", Text = iTitoloTipoStampa, AllowMarkupText = true, LocationFloat = new DevExpress.Utils.PointFloat(0F, 62F), SizeF = new SizeF(750F, 22F), Font = new Font("Arial", 11F) }
-            });
+            string indirizzo = Unisci(Campo(dist, "Indirizzo"), Campo(dist, "Cap"));
+            string contatti = Unisci(Campo(dist, "Telefono"), Campo(dist, "Email"));
+
+            var header = new ReportHeaderBand { Name = "ReportHeader" };
+            // y is the top of the next line; it only advances when a line is really added.
+            float y = 0F;
+            y = AggiungiRiga(header, "lblDistributore", Campo(dist, "RagSoc"), y, 22F, 14F, FontStyle.Bold);
+            // The contacts sit close under the address; without them the title comes next and
+            // needs the full step, or it would overlap the address label.
+            y = AggiungiRiga(header, "lblIndirizzo", indirizzo, y, contatti.Length > 0 ? 18F : 22F, 10F, FontStyle.Regular);
+            y = AggiungiRiga(header, "lblContatti", contatti, y, 22F, 10F, FontStyle.Regular);
+            header.Controls.Add(new XRLabel { Name = "lblTitolo", Text = iTitoloTipoStampa, AllowMarkupText = true, LocationFloat = new DevExpress.Utils.PointFloat(0F, y), SizeF = new SizeF(750F, 22F), Font = new Font("Arial", 11F) });
+            // 90 when every line is present, less when some are left out.
+            header.HeightF = y + 28F;
 
             var intestazione = new PageHeaderBand { Name = "PageHeader", HeightF = 22F };
             intestazione.Controls.Add(Tabella("tblIntestazione", i => new XRTableCell { Name = "h_" + _campi[i], Text = _titoli[i], Weight = Peso(i), Font = new Font("Arial", 9F, FontStyle.Bold) }));
@@ -63,6 +71,10 @@
         /// </summary>
         static string Campo(DataRow r, string nome) => r != null && r.Table.Columns.Contains(nome) ? r[nome].ToString().Trim() : "";
         /// <summary>
+        /// Joins two values with a space only when both have text, so two empty values give "".
+        /// </summary>
+        static string Unisci(string a, string b) => a.Length > 0 && b.Length > 0 ? a + " " + b : a + b;
+        /// <summary>
         /// Weights are relative: 1.5, 3, 1.5, 1.5, 0.7, 0.7 sum to 8.9, so over 750 the Titolo cell
         /// gets about 3 / 8.9 × 750 ≈ 253.
         /// </summary>
@@ -70,6 +82,17 @@
 
         static XRLabel Etichetta(string nome, string testo, float y, float size, FontStyle stile) =>
             new XRLabel { Name = nome, Text = testo, LocationFloat = new DevExpress.Utils.PointFloat(0F, y), SizeF = new SizeF(750F, 20F), Font = new Font("Arial", size, stile) };
+
+        /// <summary>
+        /// Adds a text line at y and returns the top of the next one (y + passo). An empty text
+        /// adds nothing and returns y unchanged.
+        /// </summary>
+        static float AggiungiRiga(Band banda, string nome, string testo, float y, float passo, float size, FontStyle stile)
+        {
+            if (testo.Length == 0) return y;
+            banda.Controls.Add(Etichetta(nome, testo, y, size, stile));
+            return y + passo;
+        }
 
         XRTable Tabella(string nome, System.Func<int, XRTableCell> cella)
         {
